The width behaviour only delivers the element's width to the view model when the element is resized. If the binding context is set or replaced after the page has already been laid out, the new view model receives nothing until the next size change, which may never come. Separately, the target property has to be a double: pointing it at an int, float or decimal property makes the write throw. The width should reach every new binding context straight away and fit the common numeric property types, with whole-number targets getting a sensibly rounded value.

Today the behaviour subscribes to SizeChanged and BindingContextChanged when attached, and tries one write at once. TryUpdateWidth reads the element's BindingContext, looks up the named public instance property, and if the width is positive and the property is writable it calls PropertyInfo.SetValue with the raw double. OnBindingContextChanged only copies the element's context into the behaviour's own BindingContext property; it never calls TryUpdateWidth.

That ordering is the first gap. In a typical page the view model is often assigned after the first layout, or swapped later when the page is reused. Take an element already laid out at width 360 whose context changes to a fresh view model: under the present lines the new view model's property keeps its default until some later SizeChanged fires, and on a fixed-size screen that can be never. Under the new lines OnBindingContextChanged records the context and then calls TryUpdateWidth, so the property holds 360 immediately. If the context arrives before layout, Width is still not positive, the write is skipped as now, and the first SizeChanged delivers it, so nothing changes for that order.

The second gap is the type of the target property. The comment above SetValue already admits that the property must accept a double because SetValue throws otherwise. A view model with an int ScreenWidth, used for column counts or breakpoints, currently gets an ArgumentException out of a SizeChanged handler, which is an awkward place for a layout event to blow up. I want a small conversion step that takes the width and the property's type and yields a value of that type. Any type a double is assignable to, so double itself, object, IComparable and the like, gets the width unchanged, which keeps every target that works today working exactly as it does. Nullable targets are unwrapped to their underlying type first, so double? and int? behave like double and int. float and decimal go through Convert.ChangeType with the invariant culture. int and long get Math.Round with MidpointRounding.AwayFromZero before conversion, so a width of 412.5 becomes 413 rather than the 412 that banker's rounding would give; under the present lines that same width on an int property throws. Any other type is simply not written.

I considered just wrapping SetValue in Convert.ChangeType for every type, but that would accept strings and bools and hand them something meaningless, and it would still throw for non-convertible types. An explicit list of numeric targets says what is supported and lets everything else be skipped quietly, which matches how the method already skips a missing or read-only property. That skip is a change a caller would notice: a property of an unsupported type is now left untouched instead of raising an exception. The comment above the write is rewritten to say so.

OnAttachedTo also records bindable.BindingContext in the behaviour's BindingContext property before the first write. Without that, the property stays null until the first context change, even when the element already had a context at attach time, which is inconsistent now that context changes drive writes. This is visible to anyone reading that property, and I will say so in the header.

Two comments become false and need mending: the file header says a binding-context change writes nothing, and the comment on the positive-width check says the value is only written by a later SizeChanged. Both are updated. The conversion needs System.Globalization for CultureInfo, so that import is added beside System.Reflection.

Edge cases: a context change to null leaves vm null and nothing is written. A width far beyond int range would overflow in Convert.ChangeType, but rendered widths are nowhere near that. Existing callers set ViewModelTargetProperty to "Width", and on a view model with a double Width property the result is the same value as before.

Tests should pin down that a context assigned after layout receives the current width without a resize; that a context assigned before layout still gets the width on the first SizeChanged; that int and long targets receive rounded values, with 412.5 giving 413; that float, decimal and nullable targets receive the converted width; that a string property is left unchanged without throwing; and that double and object targets receive the width unchanged.

@@ -2,9 +2,13 @@
  * Writes the attached element's rendered width into a public, writable instance property of its
  * binding context, using the property name given in ViewModelTargetProperty and looking it up by
  * reflection. Attaching subscribes to size and binding-context changes and tries one write
- * straight away. Each size change tries again. A binding-context change only records the new
- * context and writes nothing.
+ * straight away, recording the element's current binding context. Each size change and each
+ * binding-context change tries again, so a context that arrives after layout still receives the
+ * current width. The target property may be double, float, decimal, int or long (or a nullable of
+ * these), or any type that takes a double; whole-number targets get the width rounded. A property
+ * of any other type is left untouched.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace TicketVerifierApp.Behaviors;
@@ -28,6 +32,7 @@
         AssociatedObject = bindable;
         bindable.SizeChanged += OnSizeChanged;
         bindable.BindingContextChanged += OnBindingContextChanged;
+        BindingContext = bindable.BindingContext;
         TryUpdateWidth();
     }
 
@@ -38,15 +43,18 @@
         if (vm != null && !string.IsNullOrWhiteSpace(ViewModelTargetProperty))
         {
             // A width that is not positive, as before the first layout pass, is skipped, so the
-            // value is only written by a later SizeChanged.
+            // value is only written by a later SizeChanged or BindingContextChanged.
             if (AssociatedObject.Width > 0)
             {
                 var prop = vm.GetType().GetProperty(ViewModelTargetProperty, BindingFlags.Public | BindingFlags.Instance);
                 if (prop != null && prop.CanWrite)
                 {
-                    // The target property must accept a double, because PropertyInfo.SetValue
-                    // throws for a type it cannot take.
-                    prop.SetValue(vm, AssociatedObject.Width); // 反射設定寬度到 VM
+                    // The width is converted to the property's type first; a type it cannot be
+                    // converted to is skipped instead of letting PropertyInfo.SetValue throw.
+                    if (TryConvertWidth(AssociatedObject.Width, prop.PropertyType, out var value))
+                    {
+                        prop.SetValue(vm, value); // 反射設定寬度到 VM
+                    }
                 }
             }
         }
@@ -67,5 +75,34 @@
     private void OnBindingContextChanged(object sender, EventArgs e)
     {
         BindingContext = AssociatedObject?.BindingContext;
+        TryUpdateWidth();
+    }
+
+    private static bool TryConvertWidth(double width, Type targetType, out object? value)
+    {
+        // Nullable targets take the value of their underlying type.
+        var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+        if (type.IsAssignableFrom(typeof(double)))
+        {
+            value = width;
+            return true;
+        }
+
+        if (type == typeof(float) || type == typeof(decimal))
+        {
+            value = Convert.ChangeType(width, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        if (type == typeof(int) || type == typeof(long))
+        {
+            // Whole-number targets get the width rounded to the nearest unit, halves away from zero.
+            value = Convert.ChangeType(Math.Round(width, MidpointRounding.AwayFromZero), type, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        value = null;
+        return false;
     }
 }
